Stopping a health listener does not end the health connections it already accepted. ForceDisconnect only stops the listener and ends the accept loop. Every device that is already connected keeps getting "hi" once a second until it hangs up itself, so it still believes the PC is reachable on that port. The heartbeat threads are also never tracked, so nothing can tell how many are still running.

ForceDisconnect on a health listener should close every open health connection as well. It should also be possible to ask how many health connections are currently open, for example from a test.

In health mode, TcpListenHealth starts the listener and awaits AcceptTcpClientAsync in a loop. For each client it starts a new Thread running HealthReply. HealthReply turns on keep-alive, gets the stream and writes "hi" forever, sleeping SMALL_BUFFER milliseconds between writes. The loop has no exit condition: it ends only when Write throws. The TcpClient is passed straight to the thread and no reference is kept anywhere else.

ForceDisconnect in health mode calls server.Stop() and sets isForceDisconnect. Both touch only the listener. The flag is checked only by the accept loop's condition, and HealthReply never reads it. So after ForceDisconnect, a device that connected earlier still gets a heartbeat every 1000 ms. It keeps getting them until the device closes its end. The header comment says health threads write "until an action connection is flagged or ForceDisconnect is called", but the code does not do that. The protocol tests start a health listener, read its port and then call health.ForceDisconnect(). A client connected during such a test would go on receiving "hi" after the call.

The root cause is that the listener has no handle on the connections it handed out. The fix needs a place to remember them. I add a List<TcpClient> called healthClients and a lock object, healthLock. TcpListenHealth registers each accepted client before starting its thread. HealthReply removes its client when it finishes. ForceDisconnect, in the health branch, sets isForceDisconnect, takes a snapshot of the list and clears it, all under the lock. Then, outside the lock, it closes each client. Closing the TcpClient disposes the socket, so the next Write in HealthReply throws. That thread falls into its existing catch and finally and ends within one sleep interval. The device probably sees the connection close, with a read returning 0, instead of a silent stop.

The code itself suggests another approach: have HealthReply check isForceDisconnect on every heartbeat. That does not hold up. InitTcpListener sets isForceDisconnect back to false, and the restart path calls InitTcpListener on the health listener. A thread that is asleep during that window wakes up, sees false again, and keeps writing. A flag that gets reset cannot say "this particular connection is finished". Closing the client does say that, and it holds whatever happens to the flag later. Checking staticHasActionConnection in HealthReply is also not what I want. That would stop heartbeats whenever an action device connects, which changes the protocol behaviour. The task does not ask for that.

There is a race at accept time. AcceptTcpClientAsync can complete just as ForceDisconnect runs. If ForceDisconnect takes its snapshot before the new client is added, the client joins the list afterwards and nobody ever closes it. To close this, registration goes through a small method, TrackHealthClient. Under healthLock it checks isForceDisconnect and adds the client only if the flag is not set. Because ForceDisconnect sets the flag inside the same lock, exactly one of two things happens. Either the client is in the snapshot, or registration sees the flag and returns false. On false, TcpListenHealth closes the client itself and breaks out of the loop. The loop condition would end it at the next check anyway, so the break just makes the exit explicit. One narrow window remains: InitTcpListener resetting the flag before a late accept registers. I keep that reset under the lock too, so the flag is only ever read and written under it.

Closing the client from another thread also creates a new problem inside HealthReply. Today SetSocketOption and GetStream run before the try. If ForceDisconnect closes the client between TcpListenHealth starting the thread and the thread reaching those calls, the calls fail. client.Client is null on a disposed TcpClient, and GetStream throws on a disposed one. An exception outside any try on a plain Thread would take the process down. So both calls move inside the try, and the local stream becomes a nullable NetworkStream that starts as null. The finally disposes it only if it was obtained. Every way out of HealthReply after the null check then passes through the same finally, which removes the client from healthClients under the lock.

Removal in the finally can safely run after ForceDisconnect has already cleared the list: List.Remove simply returns false. The list never holds a client whose thread has exited, apart from the short moment before the finally runs. ForceDisconnect closes clients outside the lock, so a HealthReply thread that is finishing never waits on a slow Close.

For the second half of the request, I add a read-only property, OpenHealthConnections, that returns healthClients.Count under the lock. In action mode nothing is ever added, so it stays 0, and its comment says so. It is public because the tests are the obvious reader. A test can connect a client to the health port, wait until the count reaches 1, call ForceDisconnect, and then assert two things: the count is 0, and a read on the client side returns 0 within a little over one interval.

Here is an example of the change. One device connects to the health port and then ForceDisconnect is called. Today the device keeps receiving "hi" every 1000 ms indefinitely, and its thread keeps running. With the change, OpenHealthConnections goes from 1 to 0 as soon as ForceDisconnect returns. The device's connection is closed at that moment. The thread exits the next time it wakes and its Write fails on the closed client.

A second example is two devices, where one hangs up on its own before ForceDisconnect. Its thread's Write throws as it does today. The finally now also removes that client, so the count drops from 2 to 1. ForceDisconnect then closes only the remaining one, and the count goes to 0.

Action mode is untouched. ForceDisconnect's action branch still clears staticHasActionConnection and closes the stream. TcpListenAction does not touch the new list. The heartbeat text, its interval and the keep-alive option all stay as they are, so the device sees the same bytes while connected.

Some comments have to change to stay true. The header now says heartbeats run until the client goes away or ForceDisconnect closes it, and that the accept loop still ends on an action connection or ForceDisconnect. ForceDisconnect's summary now says that in health mode it also closes every health connection accepted so far. The comment inside HealthReply that said the loop ends only when Write throws now says the loop ends when something throws, including after ForceDisconnect closes the client. It also notes that the client stops being tracked in the finally. The new fields get a comment explaining who adds, removes and clears entries, and which lock guards them.

List<T> comes from System.Collections.Generic. The file already uses Task, Thread and CancellationTokenSource without importing their namespaces, so implicit usings are probably on. If they are, no new using line is needed.

@@ -5,7 +5,9 @@
  * ActionHandler.Handle, and a background task writes commands queued by SendCommand back over the
  * same stream. When the connection ends, UI state is reset and the loop goes back to accepting. In
  * health mode each accepted client gets its own thread that writes "hi" once a second, until an
- * action connection is flagged or ForceDisconnect is called.
+ * client goes away or ForceDisconnect closes it. ForceDisconnect closes every open health
+ * connection, and the health accept loop ends once an action connection is flagged or
+ * ForceDisconnect is called.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -40,6 +42,13 @@
         readonly object sendLock = new object();
         bool isAction;
         bool isForceDisconnect;
+        /// <summary>
+        /// Health clients that are still being sent heartbeats. TcpListenHealth adds each accepted
+        /// client, HealthReply removes it when its loop ends, and ForceDisconnect closes and clears
+        /// all of them. Guarded by healthLock, which also guards isForceDisconnect.
+        /// </summary>
+        readonly List<TcpClient> healthClients = new List<TcpClient>();
+        readonly object healthLock = new object();
         public TcpThread(ref UiHandler uiRef, int initialPort, bool isAction = true) {
             port = initialPort;
             InitTcpListener();
@@ -67,7 +76,9 @@
             }
         }
         public void InitTcpListener() {
-            isForceDisconnect = false;
+            lock (healthLock) {
+                isForceDisconnect = false;
+            }
             IPAddress ipAddress = IPAddress.Parse(MdnsThread.GetIpAddress());
             server = new TcpListener(ipAddress, port);
         }
@@ -81,7 +92,8 @@
         /// <summary>
         /// In action mode the stream is also closed, so an open connection is torn down and not
         /// only the listener. In health mode the flag ends the accept loop once the current accept
-        /// returns.
+        /// returns, and every health connection accepted so far is closed, so its heartbeat thread
+        /// stops at its next write.
         /// </summary>
         public void ForceDisconnect() {
             server.Stop();
@@ -90,7 +102,28 @@
                 stream?.Close();
             }
             else {
-                isForceDisconnect = true;
+                TcpClient[] open;
+                lock (healthLock) {
+                    isForceDisconnect = true;
+                    open = healthClients.ToArray();
+                    healthClients.Clear();
+                }
+                // Closing the client makes the next Write in HealthReply throw, so each heartbeat
+                // thread ends within one interval instead of running until the device goes away.
+                foreach (TcpClient client in open) {
+                    client.Close();
+                }
+            }
+        }
+        /// <summary>
+        /// Number of health connections that are currently receiving heartbeats. Always 0 in
+        /// action mode.
+        /// </summary>
+        public int OpenHealthConnections {
+            get {
+                lock (healthLock) {
+                    return healthClients.Count;
+                }
             }
         }
         public void TcpListen() {
@@ -193,6 +226,12 @@
                 // Both flags are checked only after each accept completes.
                 while (!staticHasActionConnection && !isForceDisconnect) {
                     TcpClient client = await server.AcceptTcpClientAsync();
+                    if (!TrackHealthClient(client)) {
+                        // ForceDisconnect ran while this accept was completing, so it could not
+                        // close this client. Drop it at once.
+                        client.Close();
+                        break;
+                    }
                     Thread t = new Thread(HealthReply);
                     t.Start(client);
                 }
@@ -201,6 +240,19 @@
             }
             finally {
                 server.Stop();
+            }
+        }
+        /// <summary>
+        /// Records an accepted health client so ForceDisconnect can close it. Returns false when
+        /// ForceDisconnect has already run, in which case the caller must close the client itself.
+        /// </summary>
+        bool TrackHealthClient(TcpClient client) {
+            lock (healthLock) {
+                if (isForceDisconnect) {
+                    return false;
+                }
+                healthClients.Add(client);
+                return true;
             }
         }
         void HealthReply(object? clientArg) {
@@ -208,15 +260,19 @@
                 return;
             }
             TcpClient client = (TcpClient)clientArg;
-            client.Client.SetSocketOption(
-                SocketOptionLevel.Socket,
-                SocketOptionName.KeepAlive,
-                true
-            );
-            NetworkStream stream = client.GetStream();
+            NetworkStream? stream = null;
             try {
-                // The loop ends only when Write throws, for example once the client has gone. The
-                // exception is dropped and the stream is disposed.
+                // ForceDisconnect may close the client before this thread gets here, so setting
+                // the option and opening the stream are inside try as well.
+                client.Client.SetSocketOption(
+                    SocketOptionLevel.Socket,
+                    SocketOptionName.KeepAlive,
+                    true
+                );
+                stream = client.GetStream();
+                // The loop ends only when something throws, for example once the client has gone
+                // or ForceDisconnect has closed it. The exception is dropped, the client is no
+                // longer tracked and the stream is disposed.
                 while (true) {
                     Byte[] dataToSend = Encoding.ASCII.GetBytes("hi");
                     stream.Write(dataToSend, 0, dataToSend.Length);
@@ -226,7 +282,10 @@
             catch (Exception) {
             }
             finally {
-                stream.Dispose();
+                lock (healthLock) {
+                    healthClients.Remove(client);
+                }
+                stream?.Dispose();
             }
         }
     }
